When a test helper in the scene base class fails, the message rarely says what went wrong. Misspelling a field name in `Set` ends in a bare NullReferenceException. A wrong dummy wall in a wall-step check shows only "Expected True, Actual False", with no index and no word on which component is off. Failures should name the missing field, or the wall, its index and its state.

`Set` looks up the field with `GetField` over instance, public and non-public bindings and calls `SetValue` on the result straight away. `GetField` returns null when no field has that name, so a typo such as `Set(pump, "CabinSped", 7f)` fails with a NullReferenceException inside the helper. Nothing in it names the type or the field. `Set(pump, "CabinSpeed", 7f)` works today and must keep working, including any widening that reflection does when it stores a boxed primitive. So the only path I change is the missing-field one. There I throw a `MissingFieldException` that names the runtime type and the requested field and lists the instance fields the type does have, gathered with the same binding flags. A wrong name then shows the right spelling beside it. I deliberately add no type check of my own before `SetValue`. Reflection already throws a readable ArgumentException for a real mismatch, and a hand-rolled `IsInstanceOfType` test would reject the widening conversions that `SetValue` accepts.

`AssertWallStep` checks the walls and cube colliders by comparing whole sequences of active flags, then loops over the dummy walls with `Assert.Equal(i == count + 1, collider.enabled && renderer.enabled)`. When a dummy wall is wrong, the failure is two booleans with no index, no count and no sign of whether the collider or the renderer is at fault. The sequence comparisons are a little better but still leave the reader to work out which position maps to which wall and what the step count was.

I rewrite the assertion as a per-index loop. For each index it checks the wall, the cube collider and the dummy wall with `Assert.True(condition, message)`. Every message names the step count, the kind of object, the index, the expected state and the actual state. For the dummy wall it also reports the collider and the renderer separately. The condition stays exactly what it was: the collider and the renderer both enabled, compared with `next`. Only the wording of the failure changes.

Dropping the sequence comparisons would lose their implicit length check. Before, `walls` and `cubes` had to hold exactly seven entries, and the dummy loop needed at least seven. So the loop is preceded by an explicit check that walls and cube colliders number exactly seven and dummy walls at least seven, with a message giving all three counts. That keeps the old strictness without tightening it. `WireWalls` builds seven of each, so every existing caller passes. `AssertStepsStopAtTheLastWall` calls with a count of 7, where no index equals count + 1 and every dummy must be off, and that works the same way under the new loop. The dynamic fields convert implicitly to `GameObject[]` locals, just as `Active` already required.

Take a case where two walls have been placed but dummy wall 3 has its renderer disabled. Today the failure reads as an Equal failure of True against False. Under the new lines it reads "After 2 wall(s), dummy wall 3 should be on; its collider is enabled and its renderer disabled." A passing test behaves as before. A test that pins this down is a wall step whose dummy wall has one component off, asserting that the failure message names that index.

@@ -55,8 +55,17 @@
         return script;
     }
 
-    protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    protected static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        FieldInfo info = target.GetType().GetField(field, flags);
+        if (info == null)
+        {
+            string known = string.Join(", ", target.GetType().GetFields(flags).Select(f => f.Name));
+            throw new MissingFieldException($"{target.GetType().Name} has no instance field '{field}'; its fields are: {known}.");
+        }
+        info.SetValue(target, value);
+    }
 
     protected static GameManager Manager()
     {
@@ -103,13 +112,20 @@
     /// <summary>Walls 1 to count shown; only the cube collider and dummy wall at count + 1 on.</summary>
     protected static void AssertWallStep(dynamic trigger, int count)
     {
-        var range = Enumerable.Range(0, 7);
-        Assert.Equal(range.Select(i => i >= 1 && i <= count), Active(trigger.WallsOrigionall));
-        Assert.Equal(range.Select(i => i == count + 1), Active(trigger.CubeColliders));
-        foreach (int i in range)
+        GameObject[] walls = trigger.WallsOrigionall, cubes = trigger.CubeColliders, dummies = trigger.DummyWalls;
+        Assert.True(walls.Length == 7 && cubes.Length == 7 && dummies.Length >= 7,
+            $"A wall stepper needs 7 walls, 7 cube colliders and at least 7 dummy walls; it has {walls.Length}, {cubes.Length} and {dummies.Length}.");
+        foreach (int i in Enumerable.Range(0, 7))
         {
-            GameObject dummy = trigger.DummyWalls[i];
-            Assert.Equal(i == count + 1, dummy.GetComponent<BoxCollider>().enabled && dummy.GetComponent<MeshRenderer>().enabled);
+            bool shown = i >= 1 && i <= count, next = i == count + 1;
+            Assert.True(walls[i].activeSelf == shown,
+                $"After {count} wall(s), wall {i} should be {(shown ? "shown" : "hidden")} but is {(walls[i].activeSelf ? "shown" : "hidden")}.");
+            Assert.True(cubes[i].activeSelf == next,
+                $"After {count} wall(s), cube collider {i} should be {(next ? "on" : "off")} but is {(cubes[i].activeSelf ? "on" : "off")}.");
+            BoxCollider collider = dummies[i].GetComponent<BoxCollider>();
+            MeshRenderer renderer = dummies[i].GetComponent<MeshRenderer>();
+            Assert.True((collider.enabled && renderer.enabled) == next,
+                $"After {count} wall(s), dummy wall {i} should be {(next ? "on" : "off")}; its collider is {(collider.enabled ? "enabled" : "disabled")} and its renderer {(renderer.enabled ? "enabled" : "disabled")}.");
         }
     }
 
